The overhead bars show HP and shield only as lengths, so players cannot read exact amounts, and very large shields all look the same. Let a hero's bar optionally show current HP, maximum HP and any shield as numbers, leaving prefabs without such text unchanged.

Everything the bar says about HP is a length relative to max. Init passes hp and max to damageBar and hpBar, and SetHp passes both the remaining HP, with max again only for hpBar, so a player can judge a proportion but never a quantity. Shields are worse off: the layout described beside SetHp caps the overflow at max. With max 100 and HP 80, a shield of 120 gives min(200−100, 100) = 100 and a shield of 150 gives min(230−100, 100) = 100, so both end up drawn identically.

I want an optional label next to the bar fields, assigned in the prefab like the others. Raising the overflow cap is the other route, but the bar has a fixed range and could not show more anyway; text has no such limit. The label stays separate from the level label, which has its own content. BattleObj holds separate ally and enemy prefabs and BattleThumbnail holds a bar too, so each can opt in by itself. With the field empty the new method returns at once, and those bars behave as they do now.

The text has to be written in two situations: at Init, where the shield bar starts at 0 and so no shield is written, and on each SetHp. I hand over the long values instead of reading the hp property, because that is a float and would round large amounts. HP below zero is written as 0, since a negative count means nothing to a player. The label probably belongs under hpObj in the prefab so that it disappears with the HP group; I note that on the field.

For HP 80, shield 30 and max 100 the present code only moves bars; afterwards the label also reads "80/100 +30". The shields of 120 and 150 become "80/100 +120" and "80/100 +150". A test should pin down those strings, "80/100" without a shield, "0/100" for HP of −5, and that a missing label causes no error.

@@ -19,6 +19,11 @@
     public UIProgressBarAnim shieldBar;
     public UIProgressBarAnim overflowBar;
     public UIProgressBarAnim manaBar;
+    /// <summary>
+    /// Optional text with the exact HP and shield. Place it under hpObj so that it hides with the
+    /// HP group.
+    /// </summary>
+    public UILabel hpLabel;
 
     public com.evlalix.effect.ParticleLoader fullManaEffect;
     public UILabel level;
@@ -95,6 +100,7 @@
         // runs from 0 to 1.
         damageBar.Init(hp, max);
         hpBar.SetValue(hp, max);
+        ShowHpText(initialHp, 0);
         overflowBar.Init(0, max);
         shieldBar.Init(0, max);
 		if (normalPanel!=null) {
@@ -160,8 +166,21 @@
         this.offset.z=0;
     }
     
+    private void ShowHpText(long hp, long shield) {
+        if (hpLabel==null) {
+            return;
+        }
+        // E.g. "80/100", or "80/100 +30" with a shield of 30.
+        string text=Math.Max(hp, 0)+"/"+max;
+        if (shield>0) {
+            text+=" +"+shield;
+        }
+        hpLabel.SetText(text);
+    }
+    
     public void SetHp(long hp, long newShield) {
         this.hp=hp;
+        ShowHpText(hp, newShield);
         hpBar.SetValue((float)hp, max);
         // Example with max 100: HP 80 and shield 30 total 110, so the shield bar is full and the
         // overflow bar animates to min(110−100, 100) = 10, starting from the excess under the
